When one room sits inside or pokes into another, the Room Within Room audit often lists only the room whose corner falls inside, never the room it collides with. Someone reading the warning cannot tell which two rooms conflict, and the enclosing room may be the one drawn wrongly. Every room taking part in a detected conflict should be listed, each once, in the same single warning.

The check takes ordered pairs of rooms in a drawing and looks for a vertex of drw[j] that lies fully inside drw[i]. On a hit it records drw[j] and stops looking at further vertices. The room at drw[i], the other half of the same conflict, is dropped at the moment it is known. It only reaches errorEntities if one of its own vertices happens to lie inside some other room, which is never so for the outermost room of a simple nesting.

Take room A as a 0–10 square and room B as a 2–4 square. Today the pair with A outside and B inside records B, the reverse pair finds nothing, and the list holds B alone. With both sides recorded on a hit, the list holds B and then A. The same gap shows in a partial overlap where B pushes two corners through a wall of A and no corner of A lands in B: the rooms share the conflict, yet only B is named.

Adding drw[i] next to drw[j] is not enough, because the present condition skips any pair whose drw[j] is already recorded. Suppose a third room C spans 1 to 5 across and -5 to 15 upwards. B lies inside C as well, but C has no corner inside A or B. Once A has caused B to be recorded, the pair with C outside and B inside would be skipped and C would stay missing. So the skip has to apply only when both rooms of the pair are already in the list. That costs some extra vertex tests, but the scan still stops at the first vertex inside, and pairs with nothing left to add are still passed over.

I considered visiting each unordered pair once and testing both directions there, but the existing loops already cover both directions, so keeping them is the smaller change. A separate warning per pair would show the pairing more directly, but it would multiply messages where the audit deliberately gives one. Each room needs its own Contains check before it is added, since a room can now arrive from either side of several pairs. The inner room goes in first, so in a simple nesting it still leads the list. The quick fix shares the entities of the message, so it will probably offer the enclosing room for reshaping too, which is right when that is the room drawn wrongly.

What counts as a conflict does not change. A and C cross without a corner of either inside the other, and that pair alone is still not detected; here they are listed only because of B. A test should pin down the nested pair giving B and A once each, the three-room case giving all three without repeats, and two separate rooms giving no message. The same nested pair split over two drawings should also stay silent, as rooms are only compared within one drawing.

@@ -1,8 +1,8 @@
 /*
- * Finds rooms that have at least one vertex fully inside another room of the same drawing and
- * reports them all in one warning with a "Reshape room" quick fix. Logic tests every ordered pair
- * of rooms in each drawing and collects each offending room once in a shared list. If that list
- * stays empty, no message is returned.
+ * Finds pairs of rooms in the same drawing where one has at least one vertex fully inside the
+ * other, and reports both rooms of every such pair in one warning with a "Reshape room" quick fix.
+ * Logic tests the ordered pairs of rooms in each drawing and collects each room involved once in
+ * a shared list. If that list stays empty, no message is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +57,28 @@
                     for(int j = 0; j < drw.Length; ++j)
                     {
                         // Both orders are tried because containment goes one way only. If room A
-                        // is a 0–10 square and room B a 2–4 square, B's corners lie inside A, so B
-                        // is flagged, while A's corners are not inside B. Rooms already flagged
-                        // are skipped.
-                        if (i != j && !errorEntities.Contains(drw[j]))
+                        // is a 0–10 square and room B a 2–4 square, B's corners lie inside A,
+                        // while A's corners are not inside B. A pair is skipped only when both of
+                        // its rooms are already flagged: a flagged room can still reveal another
+                        // room that it conflicts with.
+                        if (i != j && !(errorEntities.Contains(drw[i]) && errorEntities.Contains(drw[j])))
                         {
                             foreach (var v in drw[j].Verticies)
                             {
                                 if (drw[i].Verticies.IsPointFullyInPolygon(v))
                                 {
-                                    errorEntities.Add(drw[j]);
+                                    // Either room may be the one drawn wrongly, so both are
+                                    // flagged, the inner one first.
+                                    if (!errorEntities.Contains(drw[j]))
+                                    {
+                                        errorEntities.Add(drw[j]);
+                                    }
+
+                                    if (!errorEntities.Contains(drw[i]))
+                                    {
+                                        errorEntities.Add(drw[i]);
+                                    }
+
                                     // One vertex inside is enough to flag the room, so the
                                     // remaining vertices are not checked.
                                     break;
